Settings can be written to disk twice at the same moment. The panel's flush may run on a pool thread while the queued save or the closing save runs on the UI thread. Overlapping writes can fail or corrupt the settings file, so saves should happen one at a time.

Settings reach disk along three paths. The timer tick calls `SaveSettings` on the UI thread about `SaveSoonMs` (800 ms) after the last edit. `OnFormClosing` calls it on the UI thread as well. The panel also gets `SaveSettings` as its flush callback, and the class comment says that flush may be called from a pool thread. Nothing in `SaveSettings` coordinates these callers, so `_settings.Save(_contentRoot)` can run on two threads at once against the same file.

Take an example. An edit queues a save, and 800 ms later the tick starts writing on the UI thread. In that same window a running flow calls the flush from the pool. Today both writes proceed together. The likely outcome is a sharing violation in one of them, which the catch turns into a "保存配置失败" log line and a lost save, or an interleaved, half-written file that fails to load next time. With serialised saves, the second caller waits until the first finishes and then writes a complete file, so the last writer wins cleanly.

One option is marshalling the flush onto the UI thread with `Invoke`, but I reject that. `OnFormClosing` calls `CancelRunIfAny`, which probably waits for the flow to stop. If that flow is blocked inside an `Invoke` to the UI thread, the two deadlock. A private lock object around the body of `SaveSettings` avoids this. It works from any thread, and a C# `lock` is reentrant on the same thread, so a nested call cannot deadlock. The UI thread may wait briefly while a pool-thread save finishes, which is acceptable for a small settings file. The try/catch and its log text stay inside the lock unchanged, so a failed save still only logs and does not escape.

The lock only serialises the writes. It does not stop the UI from changing `_settings` while a pool-thread save is reading it; that is a separate concern. A test should call the flush from several threads while also triggering the form's own save path, then check that the settings file loads back with the expected values.

@@ -17,6 +17,9 @@
     private readonly ZhubaoSlotPanel _slotPanel;
     private readonly TextBox _logBox = new();
     private readonly System.Windows.Forms.Timer _saveSoonTimer = new() { Interval = SaveSoonMs };
+
+    /// <summary>Serialises saves: the panel's flush may run on a pool thread while the UI thread saves.</summary>
+    private readonly object _saveLock = new();
 
     public MainForm(string contentRoot)
     {
@@ -64,13 +67,18 @@
 
     private void SaveSettings()
     {
-        try
+        // The flush may come from a pool thread while the queued or closing save runs on the UI
+        // thread; two writes of the same file at once can fail or leave it half written.
+        lock (_saveLock)
         {
-            _settings.Save(_contentRoot);
-        }
-        catch (Exception ex)
-        {
-            Logger.Write("[MainForm] 保存配置失败: " + ex.Message);
+            try
+            {
+                _settings.Save(_contentRoot);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("[MainForm] 保存配置失败: " + ex.Message);
+            }
         }
     }
 
